Clicking while an item is held starts a delayed deselect that cannot be cancelled. If another item is picked up during that short window, the old deselect still runs and clears the new selection. This happens, for example, when the player clicks a second inventory slot while holding an item. The new item's icon disappears a moment later and nothing is selected. Repeated clicks also queue several deselects.

A deselect started by a click should only clear the selection that was active when the click happened. Any newer selection must stay in place.

While an item is selected, `Update` moves the following icon to the mouse. On the frame the left button goes down, it calls `Invoke("DeselectItem", waitToDeactivateItem)`. The comment above that call says why: click handlers on the clicked object still need to read `SelectedItem` during this click, so the deselect runs 0.2 seconds later instead of at once.

Once scheduled, that call cannot be stopped. `SelectItem` calls `DeselectItem` and then installs the new item and icon, but nothing cancels the pending `Invoke`. So the timer fires later and clears whatever is selected at that moment, even if it is a selection made after the click.

This matters for the inventory. The inventory slot script probably calls `SelectItem(item)` when the player clicks a slot, and also checks `IsItemSelected` to decide whether to fuse. Here is the sequence. The player holds item A and presses over slot B, which schedules the deselect. The player releases within the delay, and the slot calls `SelectItem(B)`. At the end of the delay, `DeselectItem` runs, destroys B's icon and sets `selectedItem` to null. From the player's side, B flickers into the hand and vanishes.

Here it is with numbers. The press happens at Time.time 5.0, so the `Invoke` fires at 5.2. `SelectItem(B)` runs at 5.1. Today, at 5.2, `isItemSelected` becomes false and B's icon is destroyed. After the change, `SelectItem(B)` drops the pending deselect, so at 5.2 nothing happens and B stays selected. In the common case, with a press at 5.0 and no later selection, the item is still deselected on the first frame at or after 5.2, exactly as now.

There is a smaller related weakness. Every mouse-down while `isItemSelected` is true schedules another `Invoke`, so two quick clicks queue two deselects. The second one can hit a selection made between them, which is the same bug again.

The approach that fits is to own the timer in the class instead of handing it to `Invoke`. I keep a flag `isDeselectPending` and a time `deselectTime`, set by a small `ScheduleDeselect` when the click happens. A matching `UpdatePendingDeselect` runs at the top of `Update` and calls `DeselectItem` once `Time.time` reaches `deselectTime`. The click branch only schedules when no deselect is pending, so a burst of clicks gives one deselect. That deselect keeps the timing of the first click, which is what the first of the queued `Invoke` calls does today.

The cancel lives in `DeselectItem`, which clears `isDeselectPending`. Every way of replacing the selection or clearing `selectedItem` goes through it: `SelectItem` calls it first, `SelectItem(null)` ends in it, and the timer itself calls it. So any newer selection wipes the old schedule, and the deselect clears only the selection that was active when the click happened.

I considered keeping `Invoke` and adding `CancelInvoke("DeselectItem")` to `SelectItem`. That works for the race. But it still queues several invokes per burst of clicks, and the scheduling state stays hidden in string-named calls that the class cannot inspect.

I also considered recording which item was selected at click time and comparing it when the timer fires. Once `DeselectItem` cancels the schedule, that comparison is redundant. The only path that changes `selectedItem` already cancels, so a second mechanism would just be more state to keep in sync.

`UpdatePendingDeselect` runs before the `isItemSelected` check, not inside it, and this is deliberate. `RemoveSelectedItem` sets `isItemSelected` to false but leaves `selectedItem` and the icon in place. Today the pending `Invoke` still fires after a removal and destroys that icon. If the timer only advanced while `isItemSelected` was true, that cleanup would be lost. Running it unconditionally keeps the current behaviour. The comment on `RemoveSelectedItem` needs updating to say that a deselect still pending from the click also clears the icon. The comment in `SelectItem` should say that it drops a pending deselect.

Running the check at the start of `Update` also avoids one wasted frame. When the deadline has passed, the item is deselected before the follow code runs, so the icon is not moved and then destroyed in the same frame. The follow code is already skipped once `isItemSelected` is false.

Timing semantics stay close to today's. `Invoke` and `Time.time` both use scaled time, so a paused game (timeScale 0) holds the deselect in both versions. One difference is that the check now runs from `Update`, so while the component is disabled the deselect waits until it is enabled again, whereas `Invoke` would have fired anyway. The controller stays enabled during play, so this should not matter in practice, but I note it.

Nothing public changes. `SelectItem`, `DeselectItem`, `RemoveSelectedItem`, `setItemSelected` and both `ItemsFusion` overloads keep their signatures and results. Callers that read `SelectedItem` within the same click still see the old item, because the deselect is still delayed by `waitToDeactivateItem`. `RemoveItemEvent` first removes, then sets the flag false, then calls `SelectItem(null)`. That sequence still ends with nothing selected and no icon, and the `SelectItem(null)` call also drops any pending deselect.

A test should select an item, trigger a click so a deselect is scheduled, and then call `SelectItem` with a second item from the inventory. After waiting longer than 0.2 seconds, it should check that `IsItemSelected` is still true and that `SelectedItem` is the second item. A second case should leave the schedule alone and check that the selection is gone after the delay. This probably has to run as a play-mode test, since both the schedule and the timer are driven by `Update`. An existing test already calls `SelectItem(null)` and then `SelectItem` with an icon's item, and that sequence behaves the same as before.

@@ -9,6 +9,10 @@
 
     private bool isItemSelected; // true caso tenha um item (ingrediente) selecionado
 
+    private bool isDeselectPending; // true caso exista uma desselecao agendada por um clique
+
+    private float deselectTime; // momento (Time.time) em que a desselecao agendada acontece
+
     private Item selectedItem; // item que esta sendo usado
 
     private Inventory inventory; // inventario do jogo
@@ -49,7 +53,9 @@
     /// </summary>
     /// <param name="item">Item.</param>
     public void SelectItem( Item item ) {
-        // An earlier icon is cleared first. A null item leaves nothing selected and no icon.
+        // An earlier icon is cleared first, and a deselect still pending from an earlier click
+        // is dropped so it cannot clear the new selection. A null item leaves nothing selected
+        // and no icon.
         DeselectItem();
         selectedItem = item;
         isItemSelected = item != null;
@@ -134,6 +140,10 @@
     /// Update this instance.
     /// </summary>
     void Update() {
+        // A deselect scheduled by an earlier click runs once its delay has passed. It runs even
+        // when isItemSelected is already false, so an icon left by RemoveSelectedItem is cleared.
+        UpdatePendingDeselect();
+
         //Caso seja selecionado um item, o prefab segue o mouse
         if( isItemSelected ) {
             Vector3 pos = Input.mousePosition;
@@ -155,11 +165,31 @@
             }
 
             // Deselection is delayed by waitToDeactivateItem. This lets click handlers on the
-            // clicked object still read SelectedItem during this click.
-            if (Input.GetMouseButtonDown(0)) {
-                Invoke("DeselectItem", waitToDeactivateItem);
-            }
-        }
+            // clicked object still read SelectedItem during this click. Only one deselect is
+            // scheduled at a time, and selecting another item before it runs cancels it.
+            if (Input.GetMouseButtonDown(0) && !isDeselectPending) {
+                ScheduleDeselect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Agenda a desseleção do item para depois de waitToDeactivateItem.
+    /// </summary>
+    private void ScheduleDeselect() {
+        isDeselectPending = true;
+        deselectTime = Time.time + waitToDeactivateItem;
+    }
+
+    /// <summary>
+    /// Executa a desseleção agendada quando o tempo de espera termina.
+    /// </summary>
+    private void UpdatePendingDeselect() {
+        if( !isDeselectPending || Time.time < deselectTime )
+            return;
+
+        // DeselectItem also clears isDeselectPending.
+        DeselectItem();
     }
 
     /// <summary>
@@ -168,6 +198,10 @@
     public void DeselectItem() {
         isItemSelected = false;
         selectedItem = null;
+
+        // Any scheduled deselect belonged to the selection being cleared now, so it is dropped.
+        // SelectItem goes through here, which keeps an old click from clearing a new selection.
+        isDeselectPending = false;
 
         // Update the following icon
         if( followingIconTransform ) {
@@ -189,8 +223,8 @@
     /// Remove o item selecionado.
     /// </summary>
     public void RemoveSelectedItem() {
-        // The icon is not destroyed here. Callers must call DeselectItem or SelectItem to clear
-        // it.
+        // The icon is not destroyed here. A deselect still pending from the click clears it;
+        // otherwise callers must call DeselectItem or SelectItem to clear it.
         inventory.RemoveItem(selectedItem);
         isItemSelected = false;
     }
